The square popup's trait setup repeats the same steps for every trait it shows: look up the description, reveal the slot, set the sprite, set the label. The lookup key and the sprite name have to match but are written out separately each time, so they can drift apart. Have those steps stated once, with the icons, texts, order and opportunity fire limit staying exactly as they are.

SetupSquare has five conditional blocks, one each for defence value, crossing limits, forced stop, blocked line of sight and opportunity fire. Every block does the same work: it asks InfoTypeManager for an entry, activates sprWTrait[n], assigns spriteName, writes info.DESCR into the child UILabel and advances n. Only the condition and the key differ. The key is spelled twice per block, once for GetInfo and once for the sprite, either as a repeated ToString().ToUpper() expression or as a repeated literal such as "AREA_MUSTSTOP". If someone changes one spelling and misses the other, the popup shows an icon beside the wrong text, and nothing in the code would catch it.

I want a private method that takes the slot index and one key, and uses that key for both the lookup and the sprite. The conditions stay where they are, because their order decides which trait lands in which slot, and the existing comment says that order matters. I also leave n and its increments in SetupSquare: the opportunity fire check reads n < 3, so the count is easier to follow next to that check than hidden inside the method. The shared info variable, declared as null and reassigned in each block, then has no purpose in SetupSquare and becomes a local of the new method.

Another way is to gather the keys in a list and fill the slots in a loop afterwards. That would move every lookup relative to the widget updates, and the n < 3 rule would have to be restated as a list count. It is more change than the duplication calls for. Turning the conditions into a table has the same drawback, since three of them compare different enum types and two are plain flags.

Take a square with DefValue AREA_DEF2, StopMovement true and no other trait. Today slot 0 gets the sprite AREA_DEF2 with that entry's description, slot 1 gets AREA_MUSTSTOP with its own, and n ends at 2. With the method, the calls are for slot 0 with "AREA_DEF2" and slot 1 with "AREA_MUSTSTOP", giving the same result. If the same square also has limited crossing and OpportunityFire set, n is 3 by the time the last condition is checked, so the opportunity fire icon is left out both before and after.

Inside the method I keep the present sequence: lookup first, then activation, sprite name and label. A missing entry therefore still fails at the same point, when DESCR is read, after the slot has been activated. GetSquareInfo, which vWinInfo_Unit also calls, needs no change, and neither does any public member. A test should pin down the sprite name and label text per slot for a square with several traits, plus the case where three earlier traits suppress opportunity fire. That probably needs the scene's widgets in place, so checking the popup by hand on a few terrain types may be the practical route.

@@ -114,42 +114,25 @@
             sp.gameObject.SetActive(false);
         }
         int n = 0;
-        SpriteInfoTypeData info = null;
         //the following sorting of the ifs is important
         if (si.Modifiers.DefValue != eSquareDefensiveValue.NONE)
         {
-            info = Settings.GAMEWORLD.CIM.InfoTypeManager.GetInfo(si.Modifiers.DefValue.ToString().ToUpper());
-
-            sprWTrait[n].gameObject.SetActive(true);
-            sprWTrait[n].spriteName = si.Modifiers.DefValue.ToString().ToUpper();
-            sprWTrait[n].GetComponentInChildren<UILabel>().text = info.DESCR;
+            ShowTrait(n, si.Modifiers.DefValue.ToString().ToUpper());
             n++;
         }
         if (si.Modifiers.SquareCrossableBy != eSquareCrossableBy.ALL)
         {
-            info = Settings.GAMEWORLD.CIM.InfoTypeManager.GetInfo(si.Modifiers.SquareCrossableBy.ToString().ToUpper());
-
-            sprWTrait[n].gameObject.SetActive(true);
-            sprWTrait[n].spriteName = si.Modifiers.SquareCrossableBy.ToString().ToUpper();
-            sprWTrait[n].GetComponentInChildren<UILabel>().text = info.DESCR;
+            ShowTrait(n, si.Modifiers.SquareCrossableBy.ToString().ToUpper());
             n++;
         }
         if (si.Modifiers.StopMovement)
         {
-            info = Settings.GAMEWORLD.CIM.InfoTypeManager.GetInfo("AREA_MUSTSTOP");
-
-            sprWTrait[n].gameObject.SetActive(true);
-            sprWTrait[n].spriteName = "AREA_MUSTSTOP";
-            sprWTrait[n].GetComponentInChildren<UILabel>().text = info.DESCR;
+            ShowTrait(n, "AREA_MUSTSTOP");
             n++;
         }
         if (si.Modifiers.SquareBlocksLos != eSquareBlocksLos.NONE)
         {
-            info = Settings.GAMEWORLD.CIM.InfoTypeManager.GetInfo(si.Modifiers.SquareBlocksLos.ToString().ToUpper());
-
-            sprWTrait[n].gameObject.SetActive(true);
-            sprWTrait[n].spriteName = si.Modifiers.SquareBlocksLos.ToString().ToUpper();
-            sprWTrait[n].GetComponentInChildren<UILabel>().text = info.DESCR;
+            ShowTrait(n, si.Modifiers.SquareBlocksLos.ToString().ToUpper());
             n++;
         }
         // Opportunity fire shows only if fewer than three traits came before it. For example, a
@@ -157,13 +140,21 @@
         // opportunity fire icon is left out.
         if (n < 3 && si.Modifiers.OpportunityFire != false)
         {
-            info = Settings.GAMEWORLD.CIM.InfoTypeManager.GetInfo("AREA_MODS_OPP");
-
-            sprWTrait[n].gameObject.SetActive(true);
-            sprWTrait[n].spriteName = "AREA_MODS_OPP";
-            sprWTrait[n].GetComponentInChildren<UILabel>().text = info.DESCR;
-            n++;
-        }
+            ShowTrait(n, "AREA_MODS_OPP");
+            n++;
+        }
+    }
+
+    /// <summary>
+    /// Shows one trait in the given slot; the key names both the sprite and its description.
+    /// </summary>
+    private void ShowTrait(int slot, string key)
+    {
+        SpriteInfoTypeData info = Settings.GAMEWORLD.CIM.InfoTypeManager.GetInfo(key);
+
+        sprWTrait[slot].gameObject.SetActive(true);
+        sprWTrait[slot].spriteName = key;
+        sprWTrait[slot].GetComponentInChildren<UILabel>().text = info.DESCR;
     }
 
     /// <summary>
